A scene resource can hand out all of its placed objects, but it cannot say which of them belong under a particular parent. Code that needs one level of the scene tree has to go through everything, match parent names and sort out the drawing order itself. Let callers ask the scene for a parent's direct children, in drawing order, leaving existing access unchanged.

Placed objects come out of SceneResource through SceneObjects, which returns sceneObjs.Values as it stands. That is a flat sequence in whatever order the dictionary yields it. Each PlaceHolderResource carries its place in the tree as a Parent string and its place among siblings as a DrawingOrder integer, yet nothing next to SceneObjects and Objects uses either. Anyone who wants the contents of one panel has to write the filter and the sort again.

Take three placed objects: "title" with Parent "root" and DrawingOrder 5, "panel" with Parent "root" and DrawingOrder 1, and "ok" with Parent "panel" and DrawingOrder 0. Today SceneObjects gives all three and leaves the rest to the caller. With a GetChildren method, asking for "root" gives panel and then title, asking for "panel" gives only ok, and asking for "title" gives an empty sequence.

I want this on SceneResource because it already holds the dictionary. Sorting SceneObjects itself is tempting, but it would change the order existing callers receive and still would not answer the question about parents. An index from parent to children, built up front, would go stale as soon as the dictionary or a Parent property changed, since SceneObjects reads the dictionary live. A query over sceneObjs.Values with Where and OrderBy avoids both problems and needs only System.Linq. OrderBy is also stable, which List.Sort is not, so siblings that share a DrawingOrder keep the order of the dictionary values instead of being shuffled.

The match is plain string equality on Parent. A null argument therefore selects the objects whose Parent is null, which is a useful answer and needs no special case. I do not fold null into the root name: whether an object without a parent counts as sitting under the root is probably for the code that builds the scene to decide, and that still has to be checked before anyone relies on it. Only direct children are returned, so a cycle in the parent names cannot trap the method. The query runs afresh on each enumeration, so later changes show up. It differs from SceneObjects in one respect: sorting reads every value before the first item comes out, so changing the dictionary inside the loop does not disturb a walk already under way. That belongs in the comment, and the description at the top of the file should mention the new ability as well.

A test should pin down the three-object example, including the order of panel before title and the empty result for "title". It should also cover two siblings with equal DrawingOrder, an object with a null Parent that is returned for null but not for "root", and an object added to the dictionary after the call but before enumeration. SceneObjects should still yield the dictionary values in their own order.

@@ -4,10 +4,12 @@
  * SceneObjectResource carry an Id. PlaceHolderResource adds the layout, transform, color and touch
  * settings that sprite, text, mask, particle, video and widget resources inherit. SceneResource
  * gathers these into two string-keyed dictionaries, one for placed scene objects and one for other
- * resources, and resolves a key against the placed objects first.
+ * resources, resolves a key against the placed objects first, and lists the placed objects that
+ * name a given parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JsonFx.Serialization;
 using JsonFx.Serialization.Resolvers;
 
@@ -269,6 +271,26 @@
 
         public IEnumerable<SceneObjectResource> Objects { get { return objs.Values; } }
 
+        /// <summary>
+        /// Placed objects whose Parent equals the given name, in ascending DrawingOrder; objects
+        /// with the same DrawingOrder keep the order of the dictionary values. Only direct children
+        /// are returned, and the result is empty when no object names the parent.
+        /// </summary>
+        /// <param name="parent">
+        /// Parent name to match exactly; null selects the objects whose Parent is null.
+        /// </param>
+        /// <remarks>
+        /// The query runs again on every enumeration, so later changes to the placed objects show
+        /// through. Sorting reads all values before the first item is returned, so modifying the
+        /// dictionary inside the loop does not affect the enumeration in progress.
+        /// </remarks>
+        public IEnumerable<PlaceHolderResource> GetChildren(string parent)
+        {
+            return sceneObjs.Values
+                .Where(child => child.Parent == parent)
+                .OrderBy(child => child.DrawingOrder);
+        }
+
         public string AssetName { get; set; }
     }
 
